Each builder can only hand back one line at a time, so anyone writing a whole file has to collect the lines, pick the line ending and join them outside the builder. The two quoting CSV builders also offer no way to give column headings except by making a TextItem for each one.

Let any builder hold several finished lines and return them together, each ending in CRLF, with fields still pending at that point forming the last line. Let the two CSV builders take a heading line from plain names, quoted by their own rules. Existing single-line results must stay exactly as they are.

Today a TextBuilder has one piece of state, itemList. Add appends to it, and BuildString turns it into one string. As the comment at the top says, every BuildString clears the list, so one builder can be refilled for the next line. That works for a single record, but a file is many records, and the builder forgets each line as soon as it returns it. The caller has to keep the lines, choose a terminator and decide whether the last line gets one. None of that differs between formats, so it belongs in the shared base.

The heading gap has a different cause. In CsvBuilder and CsvBuilderRemoveComma, the quoting rule sits inside a loop over itemList that reads item.itemValue. Nothing else can reach the rule, so a heading made of plain names has to be wrapped in TextItem objects first. Those carry more than a value: the file comment speaks of byte widths that the CSV builders ignore. Making up such objects just to quote a few column names is awkward, and quoting the names by hand risks a heading that follows another rule than the data below it.

For the lines, I add a second list, lineList, to the base class. EndLine stores whatever BuildString returns, and BuildText returns all stored lines and empties the list. Going through BuildString matters, because it is the abstract member every builder already implements. TabBuilder, CsvBuilderExcel and CsvBuilderETax derive from TextBuilder and override BuildString too, so they gain the same ability without being touched. Making a new abstract member on TextBuilder would break all of them, so I rule that out.

For the heading, the rule has to work on strings instead of items. I put an abstract CsvBuilderBase between TextBuilder and the two CSV classes, with a protected BuildLine that takes a sequence of strings. BuildString there passes it the itemValue of each item, clears itemList and returns the line. AddHeading passes it the names. Each CSV class keeps its own loop and its own condition, now over values, and loses only the list handling. Both classes are still TextBuilders, so code holding one through the base type carries on working.

I consider putting the heading on TextBuilder itself, but a fixed-width heading would need a width for every name, and plain strings have none. A tab builder could reasonably have one, but its formatting lives elsewhere and I have no reason to disturb it here. Limiting the heading to the two quoting builders keeps the promise honest: where the method exists, it follows the same rule as the data.

Take two fields with the values a"b and 1,234. With CsvBuilder, BuildString gives "a""b","1,234" at present, since its rule doubles the quote and wraps everything. CsvBuilderRemoveComma gives "ab","1234", since its rule drops quotes and commas. Both results are the same afterwards: the values reach the same condition in the same order, and the join is still a comma. The Select is lazy, but BuildLine runs through it completely before itemList.Clear is called, so no value is lost.

Now take a file with the heading names Name and Price,net, followed by one record holding pen and 100. At present there is no call that yields this as a whole; it takes two rounds of Add and BuildString plus a join by the caller. With CsvBuilder the new calls give "Name","Price,net" then CRLF, then "pen","100" then CRLF. With CsvBuilderRemoveComma the second heading comes out as "Pricenet", which is what that builder does to a data value as well.

The terminator is a literal CRLF rather than Environment.NewLine. A file meant for another program should not change with the machine that writes it, and CRLF is the usual ending for CSV. Every line gets it, including the last, so texts from several BuildText calls can be appended to one another without a check for a missing break. Anyone who needs records with no break between them can still call BuildString and join the results.

The boundaries need settling. If fields have been added since the last EndLine, BuildText closes them into a line first, so a forgotten final EndLine does not silently drop a record. If nothing is pending, it adds nothing, so calling EndLine after every record gives no trailing blank line. An explicit EndLine with no fields does store an empty line, which I accept as the literal meaning of the call. With no lines and no fields, BuildText returns an empty string. A heading goes in at the point where it is given; fields still pending then stay pending and follow it.

Mixing old and new use also has to be safe. BuildString never looks at lineList, so a direct call returns just the current fields and leaves the stored lines alone. If BuildString throws inside EndLine, nothing is stored, because the line is built before it is appended. One thing to check is that the overrides in the other builders clear itemList as well; they probably do, but if one did not, its earlier fields would show up again in later lines.

Tests should pin the single-line output of both CSV classes for the two values above, and that a second BuildString starts from an empty list. For whole texts, I want a heading plus two records for each CSV class, compared including every CRLF, then the same records with the last EndLine left out, which must give an identical text. Another case should call BuildText twice and expect an empty string the second time. One with FixedBuilder should show that the base behaviour does not depend on the CSV classes. The comment at the top gains a sentence on the stored lines and the heading, since it describes how a builder is meant to be used.

@@ -2,7 +2,9 @@
  * Collects TextItem fields with Add and joins them into one line with BuildString. CsvBuilder and
  * CsvBuilderRemoveComma write each raw itemValue inside double quotes and ignore the byte widths.
  * FixedBuilder concatenates each item's Padding result. Every BuildString clears the list, so one
- * builder can produce one line after another as fields are added again.
+ * builder can produce one line after another as fields are added again. EndLine keeps the finished
+ * line in the builder instead, and BuildText returns all kept lines, each ending in CRLF. The two
+ * CSV builders also take a heading line from plain names with AddHeading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         protected List<TextItem> itemList;
 
         /// <summary>
+        /// 確定済みの行のリスト
+        /// </summary>
+        protected List<string> lineList;
+
+        /// <summary>
         /// ビルダから出力
         /// </summary>
         /// <returns></returns>
@@ -27,6 +34,7 @@
         public TextBuilder()
         {
             itemList = new List<TextItem>();
+            lineList = new List<string>();
         }
         /// <summary>
         /// アイテムの追加
@@ -36,16 +44,64 @@
         {
             itemList.Add(item);
         }
+
+        /// <summary>
+        /// 追加済みのアイテムで1行を確定する
+        /// </summary>
+        public void EndLine()
+        {
+            lineList.Add(BuildString());
+        }
+
+        /// <summary>
+        /// 確定済みの全行を出力(各行の末尾はCRLF)
+        /// </summary>
+        /// <returns></returns>
+        public string BuildText()
+        {
+            // Fields added after the last EndLine still form a line of their own.
+            if (itemList.Count > 0)
+            {
+                EndLine();
+            }
+            string text = string.Concat(lineList.Select(line => line + "\r\n").ToArray());
+            lineList.Clear();
+            return text;
+        }
     }
 
-    public class CsvBuilder : TextBuilder
+    public abstract class CsvBuilderBase : TextBuilder
     {
+        /// <summary>
+        /// 値の並びを1行にする
+        /// </summary>
+        protected abstract string BuildLine(IEnumerable<string> values);
+
+        /// <summary>
+        /// 見出し行の追加
+        /// </summary>
+        /// <param name="names"></param>
+        public void AddHeading(params string[] names)
+        {
+            lineList.Add(BuildLine(names));
+        }
+
         public override string BuildString()
         {
+            string line = BuildLine(itemList.Select(item => item.itemValue));
+            itemList.Clear();
+            return line;
+        }
+    }
+
+    public class CsvBuilder : CsvBuilderBase
+    {
+        protected override string BuildLine(IEnumerable<string> values)
+        {
             var work = new List<string>();
-            foreach (var item in itemList)
+            foreach (var value in values)
             {
-                string val = item.itemValue;
+                string val = value;
                 // "を1個から2個にする
                 if (val.IndexOf('"') >= 0)
                 {
@@ -56,19 +112,18 @@
                 // 全部""で括る
                 work.Add(string.Format("\"{0}\"", val));
             }
-            itemList.Clear();
             return string.Join(",", work.ToArray());
         }
     }
 
-    public class CsvBuilderRemoveComma : TextBuilder
+    public class CsvBuilderRemoveComma : CsvBuilderBase
     {
-        public override string BuildString()
+        protected override string BuildLine(IEnumerable<string> values)
         {
             var work = new List<string>();
-            foreach (var item in itemList)
+            foreach (var value in values)
             {
-                string val = item.itemValue;
+                string val = value;
                 // "と,を削除
                 if (val.IndexOf('"') >= 0 || val.IndexOf(',') >= 0)
                 {
@@ -80,7 +135,6 @@
                 // 全部""で括る
                 work.Add(string.Format("\"{0}\"", val));
             }
-            itemList.Clear();
             return string.Join(",", work.ToArray());
         }
     }
